Several hit, heal and attack paths on a party member assume that the other object involved is still there and still alive. A hit can be handed to a guardian that is missing or already dead. A heal with no healer throws after the green tint has already been applied. Timed casts and shots can fire at a target that was destroyed during their wind-up. A counter-attack whose attacker disappears mid-swing can leave the member frozen in its counter state for good.

These cases should degrade gracefully: the hit lands on the member itself, the heal still works, and the member recovers and carries on.

This part of PartyMember sits between the member and other objects. Hits come in from enemies, heals come in from allies, damage can be redirected to a protector, and several coroutines wait a fraction of a second before acting on a target. Each of these places dereferences the other object without checking whether it still exists or is still alive. Since the whole game runs on per-frame updates and coroutines, one of these throwing does more than log an error. The hit, heal or attack it was handling is lost, and in one case the member's state is never restored.

Start with the buffs[30] path in takeDamage. The summary says it hands the whole hit to myProtector. The branch only tests buffs[30] > 0, then tints the member with activateColors and a blue colour. If myProtector is null, the redirection throws after the tint is applied, and the member takes nothing. If the protector is dead, the raw hit is passed to a corpse and this member stays untouchable for as long as buffs[30] lasts.

I am tightening that condition to buffs[30] > 0 && myProtector != null && myProtector.health > 0. When the protector cannot absorb the hit, control falls through to the existing branches, so invincible still ignores the hit and everything else runs the normal pipeline. I considered dropping the hit or clearing buffs[30] instead. Dropping the hit keeps the untouchable bug. Clearing a buff from inside takeDamage would reach into buff bookkeeping that probably lives elsewhere. Falling through is the smallest change and matches what a missing guardian should mean.

For example, take a hit of 20 with buffs[30] active, a protector at health 0, defense 5 and no other buffs. Today the 20 goes to the dead protector and this member's health does not move. With the new check, the member's own pipeline runs: 20 minus 5 gives 15, which is above the floor of 3, so health drops by 15. With a living protector nothing changes and the protector still gets the raw 20.

Next is heal. Its summary says whoHealedMe is dereferenced and so must be set. The body sets colorSpeed, calls activateColors and sets the green channel to 0.5, and only then reads whoHealedMe.buffs[14]. A heal with no healer therefore flashes green and throws, with health unchanged. The brownie-point line at the end would throw for the same reason.

I am letting heal accept a null healer. The three healer-buff checks are wrapped in a whoHealedMe != null block, and so is the brownie-point award. bonusHealing and the maxHealth cap sit outside that block and still apply. I considered throwing a clear argument exception instead. That would still lose the heal, and a heal with no source is a reasonable thing for an effect to ask for. The summary comment is rewritten because its claim that the healer must be set becomes false.

As an example, heal(50, null) on a living member with bonusHealing 0 and room below maxHealth today tints green and throws, and health stays put. Afterwards health rises by 50 and no points are awarded. The existing self-heal through the owner is unaffected because the healer is non-null there.

castBardBuff re-fetches tempAllyScript with buffTarget.GetComponent after its 0.23 second wait. If the target was destroyed during the wait, calling GetComponent on a destroyed Transform throws. The coroutine then ends with no buff applied and the caster is not sent back to idle. The existing comment already says a target that dies during the wait sends the caster back to idle, so a vanished target should be treated the same way. After the wait, tempAllyScript is fetched only when buffTarget is not null and is set to null otherwise. If it ends up null and AIState is still 2, the caster crossfades to idle and clears myTarget, then the coroutine breaks out. If AIState is no longer 2, some other logic has taken over and I leave it alone.

castFireball and shootArrow have the same shape: an animation, a wait, then myEffects[0].activate aimed at the target if AIState is still 2. A target destroyed in between is passed straight to activate, which probably dereferences it when steering the effect. Both coroutines now check for a null target while in AIState 2. In that case they send the member to idle the same way castBardBuff does, instead of launching. If the target is still valid, the effect is spawned exactly as before.

counterAttack is the most serious case. Per its summary, AIState 100 and midAction hold off the normal AI and further counters until the end. After waiting meleeOffset / 1.75, it reads whoHitMe.myTransform.position to build hitDirection. If the attacker was destroyed during that wind-up, reading its Transform throws and the coroutine never reaches its recovery lines. The member is then left at AIState 100 with midAction set and never acts again. If the attacker was merely killed or made invincible, the counter still lands on it.

After the wait I now check whoHitMe == null || whoHitMe.health <= 0 || whoHitMe.invincible. In that case I clear midAction, reset basicAction.speed to 1, put AIState back to 2 and break out, with no strike, effect or sound. Restoring 2 rather than 0 matches what the coroutine does on its normal path, so the regular AI deals with a lost target the way it probably already does when another member kills it. I considered a try/finally around the body. That would hide the real cause, and Unity does not reliably run finally blocks when a coroutine is stopped from outside. An explicit check keeps the intent readable. The counter summary is extended to say the hold is released early when no strike is possible.

For example, suppose meleeOffset is 0.35, so the wind-up is 0.2 seconds, and the attacker is destroyed during it. Today the member stays at AIState 100 and midAction true indefinitely. With the check it is back at AIState 2 with normal animation speed right after the 0.2 seconds, rather than after the extra 0.35 second recovery a real strike would have. For a living, hittable attacker nothing changes.

All the null tests rely on UnityEngine.Object's equality, which reports destroyed objects as null. That holds for Transform and probably for EnemyScript and PartyMember as MonoBehaviours. I am deliberately not handling the member itself dying during a counter wind-up. The death coroutine probably manages AIState, and changing that interplay is outside this task. Callers pass the same arguments and get the same results whenever the other object is valid: the enemy projectile calling takeDamage, the AI starting the three cast coroutines, and the special routine healing its owner.

Tests should cover several cases. A hit with buffs[30] and a dead or null protector should reduce the member's own health. heal with a null healer should raise health and award nothing. castBardBuff, castFireball and shootArrow should each end in AIState 0 when their target is destroyed mid-wait. A counter whose attacker is destroyed, killed or made invincible during the wind-up should leave midAction false, AIState 2 and basicAction.speed 1, with no damage dealt.

@@ -15,15 +15,19 @@
 public partial class PartyMember : MonoBehaviour
 {
 	/// <summary>
-	/// Has three paths: buffs[30] hands the whole hit to myProtector, invincible ignores it, and
-	/// anything else runs the full pipeline. In that pipeline, flat armour comes first, then
-	/// multipliers, then the floor, then the cancels, and only then is health reduced.
+	/// Has three paths: buffs[30] hands the whole hit to a living myProtector, invincible ignores
+	/// it, and anything else runs the full pipeline. If buffs[30] is active but myProtector is
+	/// missing or already dead, the hit is not redirected and falls through to the other two paths.
+	/// In that pipeline, flat armour comes first, then multipliers, then the floor, then the
+	/// cancels, and only then is health reduced.
 	/// </summary>
 	public virtual void takeDamage(int damageAmount, Vector3 impactForce, EnemyScript whoHitMe)
 	{
 		// This member's defense and buffs are never applied here, because myProtector receives the
-		// raw amount.
-		if ((buffs[30] > 0))
+		// raw amount. A protector that is gone or dead can no longer absorb the hit, so only a
+		// living one is used; otherwise the hit would throw after the tint was applied, or be
+		// absorbed by a corpse while this member takes nothing.
+		if (buffs[30] > 0 && myProtector != null && myProtector.health > 0)
 		{
 			activateColors();
 			myRenderer.material.color = new Color(0.56f, 0.56f, 0.9f);
@@ -234,7 +238,8 @@
 	/// Order: the healer's bard bonus is added, the healer's buffs 4 and 6 multiply, this member's
 	/// bonusHealing multiplies if it is nonzero, and the result is capped at maxHealth. Example: 10
 	/// plus bardBuffPower 4 gives 14, a magnitude of 1.5 gives 21, and bonusHealing 2 gives 42.
-	/// Dead members are ignored, and whoHealedMe is dereferenced, so it must be set.
+	/// Dead members are ignored. whoHealedMe may be null for a heal with no healer; the healer
+	/// bonuses are then skipped, bonusHealing and the cap still apply, and no points are awarded.
 	/// </summary>
 	public virtual void heal(int healAmount, PartyMember whoHealedMe)
 	{
@@ -245,17 +250,22 @@
 			Color healColor = myRenderer.material.color;
 			healColor.g = 0.5f;
 			myRenderer.material.color = healColor;
-			if ((whoHealedMe.buffs[14] > 0))
-			{
-				healAmount += whoHealedMe.bardBuffPower;
-			}
-			if ((whoHealedMe.buffs[4] > 0))
-			{
-				healAmount = (int)(healAmount * motherBrain.buffMagnitudes[4]);
-			}
-			if ((whoHealedMe.buffs[6] > 0))
-			{
-				healAmount = (int)(healAmount * motherBrain.buffMagnitudes[6]);
+			// Without a healer there are no buffs 14, 4 or 6 to read, so the amount goes straight
+			// to this member's own bonusHealing.
+			if (whoHealedMe != null)
+			{
+				if ((whoHealedMe.buffs[14] > 0))
+				{
+					healAmount += whoHealedMe.bardBuffPower;
+				}
+				if ((whoHealedMe.buffs[4] > 0))
+				{
+					healAmount = (int)(healAmount * motherBrain.buffMagnitudes[4]);
+				}
+				if ((whoHealedMe.buffs[6] > 0))
+				{
+					healAmount = (int)(healAmount * motherBrain.buffMagnitudes[6]);
+				}
 			}
 			if (bonusHealing != 0)
 			{
@@ -276,8 +286,12 @@
 				myAnimation.Play("showHealth");
 			}
 			updateHealthBar(0);
-			// The healer earns 5 points even when the cap swallowed the whole heal.
-			whoHealedMe.browniePoints = whoHealedMe.browniePoints + 5;
+			// The healer earns 5 points even when the cap swallowed the whole heal. A heal with no
+			// healer awards nothing.
+			if (whoHealedMe != null)
+			{
+				whoHealedMe.browniePoints = whoHealedMe.browniePoints + 5;
+			}
 		}
 	}
 	
@@ -622,7 +636,27 @@
 				actionTimer = 0;
 			}
 			yield return new WaitForSeconds(0.23f);
-			tempAllyScript = buffTarget.GetComponent<PartyMember>();
+			// The target may have been destroyed during the wait, and GetComponent on a destroyed
+			// Transform throws, which would end this coroutine with no buff applied and the caster
+			// never sent back to idle. A lost target is handled like a dead one.
+			if (buffTarget != null)
+			{
+				tempAllyScript = buffTarget.GetComponent<PartyMember>();
+			}
+			else
+			{
+				tempAllyScript = null;
+			}
+			if (tempAllyScript == null)
+			{
+				if (AIState == 2)
+				{
+					AIState = 0;
+					myAnimation.CrossFade("idle", 0.25f);
+					myTarget = null;
+				}
+				yield break;
+			}
 			// A target that dies during the wait sends the caster back to idle instead.
 			if (AIState == 2 && tempAllyScript.health > 0)
 			{
@@ -690,7 +724,15 @@
 		myWeaponAnimation.Play("cast");
 		actionTimer = 0;
 		yield return new WaitForSeconds(0.15f);
-		if (AIState == 2)
+		// A target destroyed during the wait cannot be aimed at, so the cast fizzles and the caster
+		// returns to idle instead of launching an effect at a missing Transform.
+		if (AIState == 2 && projectileTarget == null)
+		{
+			AIState = 0;
+			myAnimation.CrossFade("idle", 0.25f);
+			myTarget = null;
+		}
+		else if (AIState == 2)
 		{
 			myEffects[0].activate(myTransform.position + new Vector3(myTransform.localScale.x * 0.9f, 0, 0), projectileTarget);
 		}
@@ -706,7 +748,14 @@
 		myAnimation.Play("attack");
 		actionTimer = 0;
 		yield return new WaitForSeconds(meleeOffset);
-		if (AIState == 2)
+		// As with the fireball, a target lost during the draw means no arrow and a return to idle.
+		if (AIState == 2 && projectileTarget == null)
+		{
+			AIState = 0;
+			myAnimation.CrossFade("idle", 0.25f);
+			myTarget = null;
+		}
+		else if (AIState == 2)
 		{
 			myEffects[0].activate(myTransform.position + new Vector3(myTransform.localScale.x * 0.4f, 0, -0.1f), projectileTarget);
 		}
@@ -715,7 +764,8 @@
 	/// <summary>
 	/// AIState 100 and midAction keep the normal AI and further counters out until the end. The
 	/// attack animation runs at 1.75 times speed, so the wait is meleeOffset divided by 1.75 to
-	/// stay in time with it.
+	/// stay in time with it. If the attacker is gone, dead or invincible when the wait ends, no
+	/// strike is made and both are released straight away instead of after the recovery.
 	/// </summary>
 	public virtual IEnumerator counterAttack(EnemyScript whoHitMe)
 	{
@@ -743,6 +793,17 @@
 		myAnimation.Stop("attack");
 		myAnimation.Play("attack");
 		yield return new WaitForSeconds(meleeOffset / 1.75f);
+		// The attacker may have been destroyed, killed or made invincible during the wind-up. An
+		// exception from here on would end the coroutine with midAction still true and AIState
+		// stuck at 100, freezing this member for good, so such a target gets no strike and the
+		// member recovers at once into the same state the normal path ends in.
+		if (whoHitMe == null || whoHitMe.health <= 0 || whoHitMe.invincible)
+		{
+			midAction = false;
+			AIState = 2;
+			basicAction.speed = 1;
+			yield break;
+		}
 		Vector3 hitDirection = (whoHitMe.myTransform.position - myTransform.position).normalized;
 		// A crit (roll 0 to 99 at or under critChance) deals double power.
 		if (critChance > 0)
